When the page changes the zhihuibao switch data and the request fails, the user is told nothing. An HTTP error is dropped silently and an exception only reaches the log, so the user can believe the setting was saved. Show an error status message on the page in both cases, including the reason, so that a screenshot sent to support is useful. Successful requests should stay silent.

The worker for `zhihuibaoswitchdata` has two ways to fail, and the page hears about neither. If `httpHandler.Error` is true, it puts `Success` false and `ErrorMsg` into `jObject`, but those lines pass the result to nobody. If something throws, the catch block calls `MyDebug.debug(ex)` and stops there, and its comment says outright that the page gets no status message. The script cannot find out by itself either, because the request runs on a pool thread after the bound call has been queued.

The category workers already post an error notice through `frmMain` when an exception occurs, so I want to use the same `ShowStatusMessage` call and the same fixed text. Copying only their catch handling would not be enough, because an HTTP error sets a flag and does not throw, so it would still pass unnoticed. Throwing an exception from the error branch would reach the catch block, but it would also log ordinary HTTP failures as exceptions, which does not happen now. A small private method called from both places avoids that and keeps the wording in one spot. The fixed text asks the user to send a screenshot, so I append the reason in parentheses when there is one.

Suppose `ErrorMsg` is `timeout`. At present `jObject` becomes an object with `Success` false and `Response` `timeout`, and the page shows nothing. With the new lines the page also runs `ShowStatusMessage` with `操作失败,请截图联系技术人员(timeout)` and the title `错误`. Suppose instead that the request throws an exception whose message is `Connection reset`. Today it is only logged. Afterwards it is logged first, and then the page shows the same text ending in `(Connection reset)`. If the reason is null or blank, the parentheses are left out and only the fixed text appears.

Two details need care. The reason can contain quotes or line breaks, so the whole message goes through `JsonConvert.SerializeObject` before it becomes part of the script. Posting the notice can also fail, probably when the form is closing. An exception that leaves the catch block on a pool thread would end the process, which a failed switch request does not cause now. The new method therefore catches and logs its own exceptions. This also means that a failed notice in the HTTP branch cannot fall into the outer catch block and trigger a second one. The header comment says that only the category workers post a notice, so it has to change too.

A test should pin down that an HTTP error gives exactly one notice containing `ErrorMsg`, that an exception is logged and gives one notice, and that a successful request gives none. It should also cover a reason containing a double quote and a blank reason. A body that parses but reports a refusal from the server is still not announced. I leave that alone, because the format of such a reply would have to be checked first.

@@ -4,8 +4,8 @@
  * request to a path under SystemPara.Bilibili_URL. The request carries the CSRF token, the user
  * id, a UTC tick timestamp and the URL-encoded argument as headers. A successful body is
  * URL-decoded and parsed as JSON, while an HTTP error is folded into a Success/Response object
- * instead. Exceptions are logged, and the category workers also post an error notice to the page
- * through frmMain.
+ * instead. Exceptions are logged, and the workers also post an error notice to the page through
+ * frmMain. The zhihuibaoswitchdata worker posts that notice for an HTTP error as well.
  */
 using System;
 using HistoryRecord.Common.Http;
@@ -134,6 +134,8 @@
 				{
 					jObject.Add("Success", false);
 					jObject.Add("Response", httpHandler.ErrorMsg);
+					// An HTTP error does not throw, so the page has to be told here.
+					ShowSwitchDataError(httpHandler.ErrorMsg);
 				}
 				else
 				{
@@ -142,8 +144,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike the category workers, a failure here is only logged, and the page gets no
-				// status message.
+				MyDebug.debug(ex);
+				ShowSwitchDataError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Posts an error notice to the page after a failed switch data request. The reason is
+		/// appended in parentheses unless it is null or blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSwitchDataError(string reason)
+		{
+			string message = "操作失败,请截图联系技术人员";
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				message += "(" + reason + ")";
+			}
+			try
+			{
+				// SerializeObject escapes quotes and line breaks that the reason may contain.
+				((frmMain)pForm).ExecuteJavascript("ShowStatusMessage(" + JsonConvert.SerializeObject(message) + ", \"错误\")");
+			}
+			catch (Exception ex)
+			{
+				// This runs on the pool thread, where an unhandled exception would end the process.
 				MyDebug.debug(ex);
 			}
 		}
